The season tests do not prove that a played match reaches the saved table for both sides. The first test checks only the opponent's loss count. The final-round test never reads the table after the draw. A season whose table update is broken can still pass both.

In the first test the player's row is compared field by field against a 1-0 win. The opponent's row at `nmd.p2Team` is checked only for `lose == 1`. If the 0-1 loss were saved with wrong goals, points or `lastScore`, nothing would notice. The later `Assert.All` checks cover internal consistency, such as points matching wins and draws, but not the actual score. I want the opponent's row pinned the same way as the player's: win 0, draw 0, lose 1, points 0, goals for 0, goals against 1, last score 0. `lastScore` holds 1 for the player's 1-0, so it is probably the team's own goals in the last match.

The final-round test has a worse gap. Its setup puts both leaders on 30 points. The player has +30 goal difference and the rival +10. The test then only checks the saved season data, the last mode ended and `Player.sDraw`. If the draw were never written to the table, both leaders would still sit on 30. The player would still win on goal difference, so every present assertion passes. `Player.sDraw` counts the player's own stats, not the saved table. The test claims that the draw leaves the leaders level, but it never shows that this happened.

So I re-read the table right after the result locker appears. That is the same moment the test already reads the season data, so the save has probably happened by then. For the player I expect 9, 4, 1 wins, draws and losses with 31 points, goals 40 for and 10 against, last score 0 and difference 30. For the rival I expect 9, 4, 1, 31 points, 35 and 25, last score 0 and difference 10. Indexing by `player` and `rival` directly relies on the table being indexed by team, which the first test's comment already states.

Under the current lines, a table left at 30 and 30 passes. Under the new ones it fails on the draws and points entries. A draw wrongly saved as a player win, 10-3-1 with 33 points, would also fail, even though the winner assertion alone would accept it. I am only adding checks. No existing assertion is removed or loosened.

@@ -31,6 +31,9 @@
         // A 1-0 win gives win, draw, lose, points, goals for, goals against and last score as 1,
         // 0, 0, 3, 1, 0, 1.
         Assert.Equal(new[] { 1, 0, 0, 3, 1, 0, 1 }, new[] { mine.win, mine.draw, mine.lose, mine.points, mine.goalsFor, mine.goalsAg, mine.lastScore });
+        // The opponent's row holds the matching 0-1 loss, field for field.
+        TeamTableData theirs = table[nmd.p2Team];
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0 }, new[] { theirs.win, theirs.draw, theirs.lose, theirs.points, theirs.goalsFor, theirs.goalsAg, theirs.lastScore });
         Assert.Equal(1, table[nmd.p2Team].lose);
         Assert.All(table, t => Assert.Equal(1, t.win + t.draw + t.lose));
         Assert.All(table, t => Assert.Equal(3 * t.win + t.draw, t.points));
@@ -84,6 +87,16 @@
         // needs.
         Until(() => Commands.Find("gameResultLocker").activeSelf, 15, "the clock to end the match");
 
+        // The draw reaches both leaders' rows: one more draw and point each, goals unchanged,
+        // so they stand level on 31 and only the goal difference separates them.
+        table = FilesOperations.ReadTeamTableData();
+        TeamTableData mine = table[player];
+        TeamTableData rivalRow = table[rival];
+        Assert.Equal(new[] { 9, 4, 1, 31, 40, 10, 0 }, new[] { mine.win, mine.draw, mine.lose, mine.points, mine.goalsFor, mine.goalsAg, mine.lastScore });
+        Assert.Equal(new[] { 9, 4, 1, 31, 35, 25, 0 }, new[] { rivalRow.win, rivalRow.draw, rivalRow.lose, rivalRow.points, rivalRow.goalsFor, rivalRow.goalsAg, rivalRow.lastScore });
+        Assert.Equal(30, mine.goalsDif);
+        Assert.Equal(10, rivalRow.goalsDif);
+
         // Issue 7 mend 3.
         ssd = FilesOperations.ReadSavedSeasonData();
         Assert.True(ssd.seasonEnded);
